Report Studio shows customer and product names in Arabic or Urdu only when the requested language is exactly "ar" or "ur". A request for "ar-SA", "ur_PK" or "AR" silently gets the base names, even where a translation is stored, and nothing tells the user why. Regional and differently cased forms of these two languages should give the same names as the short codes. Other languages, unknown codes and blank translations should keep falling back to the base name, and the language that data sources can read from the load context should stay exactly as it was requested.

`Local` decides which stored name a report row shows. It switches on `Language` and compares it with the literals "ar" and "ur". C# string patterns are ordinal and match the whole value, so anything longer or differently cased drops into the default arm and returns `name`. That default is right for a language with no stored translation, but here it also swallows requests that plainly are Arabic or Urdu. The fallback is silent, so the result looks like missing translation data rather than a language that was not understood.

The service hands `context.Language` to the load context without reshaping it on that call, and both customer and product names pass through `Local`. Platform culture names normally carry a region, so a value such as "ar-SA" is a natural thing to arrive. Whether something further up already shortens the tag still has to be checked, but the context should not depend on that when its own job is to choose the name.

Take a product with the name "Rice", the Arabic name "أرز" and no Urdu name. With the language "ar", the present switch returns "أرز". With "ar-SA" neither arm matches and it returns "Rice", and "AR" does the same. Under the new lines all three resolve to `StudioNameLanguage.Arabic`, and `Local` returns "أرز". With "ur-PK" the result is "Rice" both before and after, but for a better reason afterwards: the tag is recognised as Urdu, the Urdu name is blank, and the guard on that arm sends it to the base name.

The smallest alternative is to add more string patterns to the switch, but regions are open-ended and each casing would need its own entry. A `StartsWith("ar")` test is worse, because it would accept any code that merely begins with those letters, "arn" for instance, which is a different language. Building a `CultureInfo` from the tag would bring in culture validation and exceptions for malformed input, where today an odd value simply gives the base name. Taking the text before the first hyphen or underscore and comparing it whole, ignoring case, covers the real forms without any of that.

I resolve the tag once, when the context is built, because `Local` runs for every row and the language cannot change during a load. The result sits in a private property beside `Language` instead of replacing it. Normalising `Language` itself is tempting, yet a loader may read it for its own purposes, and turning "ar-SA" into "ar" there would alter a value it receives today. The comments on the class, on the property and on `Local` have to say which of the two is the raw tag and which drives the names.

Several edges need to hold. A null language reaches the default arm today, and it must not start throwing; `AsSpan` on a null string gives an empty span, which resolves to `Base`. Empty or whitespace-only tags end up in the same place. Surrounding spaces are trimmed, so " ur " now counts as Urdu, which is a harmless widening in keeping with the rest. Three-letter codes such as "ara" and "urd" still give the base name. I leave them that way because accepting aliases is a separate decision from reading a region or a casing correctly.

Tests should pin down `Resolve` with "ar", "AR", "ar-SA", "ar_SA", "ur-PK" and "ur-Arab-PK" on the matching side, and "en", "ara", "arn", an empty string and null on the `Base` side. A few cases through `Local` should then confirm that a regional tag returns the stored translation, that a blank translation still yields the base name, and that an Urdu request with only an Arabic name present does not borrow the Arabic one. One assertion that `Language` still returns "ar-SA" unchanged guards the part other code may rely on.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Everything a data source needs: the shared report fact layer, the open database context,
-/// the period, the report definition and the requested language.
+/// the period, the report definition and the requested language tag, with or without a region.
 /// </summary>
 internal sealed class StudioLoadContext(RetailPosDbContext db, DateTime from, DateTime to,
     string language, CancellationToken ct, StudioReportDefinition definition)
@@ -14,7 +14,12 @@
     public RetailPosDbContext Db { get; } = db;
     public DateTime From { get; } = from;
     public DateTime To { get; } = to;
+    /// <summary>The language tag exactly as requested, for example "ar", "ar-SA" or "UR".</summary>
     public string Language { get; } = language;
+    /// <summary>
+    /// The stored name language that <see cref="Language"/> stands for, resolved once per load.
+    /// </summary>
+    private StudioNameLanguage NameLanguage { get; } = StudioLanguageTag.Resolve(language);
     public CancellationToken Ct { get; } = ct;
     public StudioReportDefinition Definition { get; } = definition;
 
@@ -29,14 +34,38 @@
 
     /// <summary>
     /// Falls back to the base name when the requested language has no non-blank translation or is
-    /// neither "ar" nor "ur".
+    /// neither Arabic nor Urdu. Region and letter case of the requested tag do not matter.
     /// </summary>
-    public string Local(string name, string? arabic, string? urdu) => Language switch
+    public string Local(string name, string? arabic, string? urdu) => NameLanguage switch
     {
-        "ar" when !string.IsNullOrWhiteSpace(arabic) => arabic,
-        "ur" when !string.IsNullOrWhiteSpace(urdu) => urdu,
+        StudioNameLanguage.Arabic when !string.IsNullOrWhiteSpace(arabic) => arabic,
+        StudioNameLanguage.Urdu when !string.IsNullOrWhiteSpace(urdu) => urdu,
         _ => name
     };
+}
+
+/// <summary>The languages a name can be stored in; Base is the untranslated name.</summary>
+internal enum StudioNameLanguage { Base, Arabic, Urdu }
+
+internal static class StudioLanguageTag
+{
+    /// <summary>
+    /// Reads only the primary subtag, ignoring case, so "ar-SA", "ar_SA" and "AR" all mean Arabic.
+    /// The whole subtag must match: "ara" gives Base, as does a blank tag.
+    /// </summary>
+    public static StudioNameLanguage Resolve(string? tag)
+    {
+        ReadOnlySpan<char> primary = tag.AsSpan().Trim();
+        int end = primary.IndexOfAny('-', '_');
+        if (end >= 0)
+            primary = primary[..end];
+
+        if (primary.Equals("ar", StringComparison.OrdinalIgnoreCase))
+            return StudioNameLanguage.Arabic;
+        if (primary.Equals("ur", StringComparison.OrdinalIgnoreCase))
+            return StudioNameLanguage.Urdu;
+        return StudioNameLanguage.Base;
+    }
 }
 
 internal sealed class StudioField
